The scripted walk always runs from start to finish: world map, versus screen, pitch and match-end menu. Anyone who only wants to look at the early screens still has to sit through the pitch stage. That stage throws when no opponent has reached STOLE_BALL after its thirty frames, so it can end the whole run before the later output appears. Callers, and plain runs from a shell, should be able to name the last stage to run and have the walk stop cleanly after it. The output should say where it stopped. With no choice made, the full walk and its output stay exactly as today.

Main is one long method with four stages in sequence, each opened by a heading written to the console: "== World map ==", "== Versus ==", "== Pitch ==" and "== Match end ==". Nothing lets a caller end the walk partway through. The only entry point is a parameterless Main, and the test suite calls Program.Main() with no arguments. Whatever controls the length of the walk therefore cannot be a new parameter on Main, and that call has to keep compiling and keep printing the same full output.

The weakness is real and shows in the code itself. The comment in the pitch stage says outright that First throws unless an opponent is already in STOLE_BALL after the thirty frames. If that happens, everything from the world map and versus stages has already printed, but the run ends in an exception. A caller who only cares about the menus has no way to stop before that point. The same holds for someone who wants to look at the scene after the versus screen's start button without building a pitch.

I considered adding an overload Main(string[] args). Two Main signatures in one class invite an ambiguous entry point, though, and the program's caller does not pass arguments anyway. So the choice becomes a public static field on Program, LastStage, of a small nested enum Stage with the members WorldMap, Versus, Pitch and MatchEnd in run order. A caller can set Program.LastStage before calling Main. That fits the way this file already passes state through statics like GameModeManager.mode and GameStatsScript, which the header comment describes. For runs from a shell, the field's initial value comes from the WALK_LAST_STAGE environment variable. Because that read happens in the field initializer, a caller that assigns the field afterwards still wins.

Parsing the variable uses Enum.TryParse with ignoreCase set to true, after trimming. Enum.TryParse also accepts plain numbers, so "7" would parse into a value outside the enum. For that reason I also require Enum.IsDefined. An unset variable, an empty or unknown name, or an undefined number all fall back to MatchEnd, which means the full walk. I do not throw here. A failure in a static initializer would surface as a TypeInitializationException on the first touch of Program, which is a worse failure than just running everything.

The check itself lives in one small helper, StopsAfter(stage). It returns false unless LastStage equals the given stage. When it matches, it prints "== Stopped after <stage> ==" and returns true, and Main returns at once. An equality test is enough because the stages run strictly in order and each check happens exactly once. I also make the stop visible in the output, so a reader cannot mistake a deliberately short run for one that died quietly.

Where each stage ends needs some thought. The world map stage ends after the "tapped America; teams: ..." line and before map.SelectCountry. Tapping the team is what opens the versus screen, so it belongs to the next stage. The versus stage ends after the "start match: opponent index ..." line, just before the pitch heading. The pitch stage ends after the "after the kick-off" line, just before the match-end heading. No check follows the match-end stage, because it is the last one. That is why the default LastStage of MatchEnd never prints a stop line and the full output stays the same as today.

Some comments need to change as well. The file's header comment says the program drives the whole session, so it gains a sentence saying the walk can end early and naming both the field and the variable. The class summary gets a short pointer to LastStage. The comment above the pitch's First call gets a clause saying that a LastStage before Pitch leaves that stage out. Otherwise the only advice the comment gives is that the code throws.

Here are two examples. With nothing set, which is what the test does today, LastStage is MatchEnd. None of the three checks match, and the output runs from "== World map ==" through the match-end line about coins and America_2 exactly as now. Suppose instead WALK_LAST_STAGE is "versus", or a caller sets Program.LastStage = Program.Stage.Versus. Then the output has the world map lines, the versus lines, "match time raised to ...", the "start match" line and then "== Stopped after Versus ==". It never prints "== Pitch ==", so ControllerScript.LoadGamePlayScene and Scenes.BuildPitch never run and the First in the pitch stage cannot throw. Under the present code that same run would go on into the pitch and could end with an exception.

Returning early leaves the host in whatever state the stage left it. That is probably harmless, because Main begins every run with Host.Reset(), so a later call starts fresh. LastStage is static, so a test that changes it should set it back to MatchEnd afterwards. Otherwise it will shorten later runs in the same process.

A test should pin down three things. The default run prints no "Stopped after" line. Setting LastStage to WorldMap ends the output with "== Stopped after WorldMap ==" right after the "tapped America" line and before "== Versus ==". Setting it to Versus means "== Pitch ==" never appears. A further case could set the environment variable to a junk value and check that the walk still runs to the end. That needs care, because the variable is read only once, when the type is first initialised.

@@ -6,6 +6,9 @@
  * statistics before waking the match-end menu. State passes between the stages through statics
  * such as GameModeManager.mode, ControllerScript.team2 and GameStatsScript, so each stage sets
  * them before the builder whose scripts read them.
+ *
+ * The walk can end early: Program.LastStage, or the WALK_LAST_STAGE environment variable, names
+ * the last stage to run, and Main returns once that stage is done.
  */
 using System;
 using System.Linq;
@@ -14,10 +17,38 @@
 /// <summary>
 /// The start: does Unity's part for a short walk through the game. It builds the objects a scene
 /// holds, wakes them, steps frames and presses the buttons a player would, then prints what the
-/// scripts show.
+/// scripts show. It may stop after any stage; see LastStage.
 /// </summary>
 public static class Program
 {
+    /// <summary>The stages of the walk, in the order they run.</summary>
+    public enum Stage { WorldMap, Versus, Pitch, MatchEnd }
+
+    /// <summary>
+    /// The last stage the walk runs; Main returns once it is done. It starts from the
+    /// WALK_LAST_STAGE environment variable (a stage name, in any case) and otherwise runs the
+    /// whole walk. Callers may set it before calling Main.
+    /// </summary>
+    public static Stage LastStage = StageFromEnvironment();
+
+    // Reads WALK_LAST_STAGE; a missing, unknown or out-of-range value means the whole walk.
+    static Stage StageFromEnvironment()
+    {
+        string value = Environment.GetEnvironmentVariable("WALK_LAST_STAGE");
+        Stage stage;
+        if (value != null && Enum.TryParse(value.Trim(), true, out stage) && Enum.IsDefined(typeof(Stage), stage))
+            return stage;
+        return Stage.MatchEnd;
+    }
+
+    // Says so and returns true when the walk is to end with the given stage.
+    static bool StopsAfter(Stage stage)
+    {
+        if (LastStage != stage) return false;
+        Console.WriteLine("== Stopped after " + stage + " ==");
+        return true;
+    }
+
     public static void Main()
     {
         Host.Reset();
@@ -41,6 +72,8 @@
         Console.WriteLine("tapped America; teams: " + string.Join(", ", map.regionTeams.Where(t => t.activeSelf)
             .Select((t, i) => t.GetComponentInChildren<UILabel>().text + (map.teamLocks[i].activeSelf ? " (locked)" : ""))));
 
+        if (StopsAfter(Stage.WorldMap)) return;
+
         map.SelectCountry(map.regionTeams[0]);
         Host.Step();
         // No reference to the versus menu is kept here, so it is looked up in the scene after the
@@ -54,6 +87,8 @@
         Host.Step();
         Console.WriteLine("start match: opponent index " + ControllerScript.team2 + ", scene now holds " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.name)));
 
+        if (StopsAfter(Stage.Versus)) return;
+
         Console.WriteLine("== Pitch ==");
         ControllerScript.LoadGamePlayScene();
         Host.Step();
@@ -64,7 +99,8 @@
         Host.WakeScene();
         Host.SetAxis("Vertical", 1);
         for (int i = 0; i < 30; i++) Host.Step();
-        // First throws unless an opponent is already in STOLE_BALL after these thirty frames.
+        // First throws unless an opponent is already in STOLE_BALL after these thirty frames; a
+        // LastStage before Pitch leaves this stage out.
         Console.WriteLine("controlled player: " + pitch.ball.inputPlayer.name + " (" + pitch.ball.inputPlayer.GetComponent<Player>().GetState() + "), chasing opponent: "
             + pitch.opponents.First(o => o.GetState() == Player.Player_State.STOLE_BALL).name + ", ball owner: " + (pitch.ball.owner ? pitch.ball.owner.name : "none"));
         // The kick-off hands the ball to the controlled player, as the player's movement (not
@@ -73,6 +109,8 @@
         for (int i = 0; i < 30; i++) Host.Step();
         Console.WriteLine("after the kick-off to " + pitch.ball.owner.name + ": ball at " + pitch.ball.transform.position + ", carrier's capsule height "
             + pitch.ball.owner.GetComponent<CapsuleCollider>().height + ", camera at " + pitch.camera.transform.position);
+
+        if (StopsAfter(Stage.Pitch)) return;
 
         Console.WriteLine("== Match end ==");
         ControllerScript.LoadMainMenuScene();
